The wrapper tests exercise each native view and view model once, through a single object. Nothing checks that repeated calls on a view all show up in its report, in order. Nothing checks that two views or two loss-scene view models keep separate state, though the save-record test already checks this for its records. Round trips are also missing for clearing a save record's key back to null and for storing a prefab again after clearing it. The suite should cover these cases, so that a wrapper sharing or dropping native state gets caught.

Today every view test builds one native view, makes one valid call through its wrapper and compares `NativeGame.Report` against a one-element array. The dead-view test awaits `Activate` once and expects `{ "dead view shown" }`. The complete test calls `Complete` once with a valid view model and then once with null. The header comment says the report lists, in order, every string a native view recorded. Yet no test records more than one string, so neither the ordering nor the "every" part is checked.

That leaves real failure modes open. A wrapper could cache or rebuild its native pointer wrongly, and calls meant for one view could end up on another. The native side could keep a single report shared between all views. A wrapper could also work only for its first call. Each existing assertion would still pass in all of these cases, because one object and one call cannot tell them apart.

The save-record test already has the shape I want. It builds two `LossSceneSaveViewModel` instances, writes to both, and checks that each keeps its own values, with a comment that each wrapper points at its own native object. The loss-scene view model test has no matching check, and its setters write straight into native fields through the backing-field properties. So that is where shared state would hurt most.

For the dead view, I plan a second async test. It creates two native dead views, activates the first twice and the second once, then compares the reports. Under the present tests, a report shared between views would not be noticed. Under the new test, the first view must report `{ "dead view shown", "dead view shown" }` and the second only `{ "dead view shown" }`. A shared report would give three entries for both, and a broken repeat would give one entry for the first view.

For `Complete`, I plan a test that holds one `ILossSceneView` wrapper and passes two different view models through it. The first has scenes `{ "Cellar" }` and position (1, 2, -3). The second has `{ "Roof", "Well" }` and position (4, 0, -6). I follow the formatting the existing assertion shows: names joined with ", ", "prefab True", and whole-number floats printed without fractions. So the expected report is "complete: scenes Cellar; prefab True; position 1 2 -3" followed by "complete: scenes Roof, Well; prefab True; position 4 0 -6". I keep `usePrefab` true in both and choose whole-number positions, so the expected strings follow directly from the one format already pinned. A second, untouched native view must report nothing, which `Assert.Empty` expresses without guessing at any text. Reusing one wrapper for both calls also checks that the wrapper is not one-shot.

I thought about calling `Complete` after the null call in the existing test, to see whether the view still works after a caught native exception. That test asserts the report before the null call, and I do not know what the native side records when its body fails. A separate test with only valid calls keeps every expected string grounded in the format already shown.

In the save-record test, the parameterless constructor already shows that a zeroed native key reads back as null. The test never writes null through the setter, though. I plan to add a short tail that sets `empty.UniqueKey = null`, asserts null, and asserts that `record.UniqueKey` is still "scene-1". This extends the independence check the test already makes and loosens none of its existing assertions.

The loss-scene view model test sets `_Prefab_k__BackingField` to null and checks that `Prefab` reads back null. It never stores a real object again, so writing a non-null wrapper into a field that currently holds a zero pointer is untested. Before the setters run, I plan to keep the wrapper the backing field returned. At the end, I store it again and assert that `viewModel.Prefab.Pointer` equals the original `prefab` pointer. This uses only members the test already calls, and it compares by pointer for the reason the existing comment gives.

Next comes a new test with two loss-scene view models. The first has `{ "Cellar" }`, usePrefab true, its own GameObject and (1, 2, 3). The second has `{ "Roof" }`, usePrefab false, another GameObject and (7, 8, 9). The test writes all four backing fields on the first: the scenes become `{ "Attic" }`, usePrefab false, a null prefab and (4, 5, 6). Then it asserts that the second still reads `{ "Roof" }`, false, its own prefab pointer and (7, 8, 9). It also asserts that the first now reads `{ "Attic" }`, which shows the write really happened and the check is not vacuous. Under the present tests, two view models sharing native storage would go unnoticed. Under the new one, the second's scene list would read `{ "Attic" }` and fail.

One caveat: `NativeGame.NewLossSceneViewModel` has so far only been called with usePrefab true. The signature takes a bool, so passing false should probably work, but that still has to be checked against the native helper. Nothing else in the program depends on these tests. I leave existing test names and assertions as they are and only add cases.

The header comment describes what the suite checks, so I extend it with one sentence. It says some tests use two native objects side by side, to check that each wrapper touches only its own object and that repeated calls are all recorded. No other comment becomes false. The existing comment on the null prefab write still holds, since the restore happens only after that assertion.

@@ -3,7 +3,9 @@
  * through NativeGame, wraps their pointers, calls a wrapper member, then checks what the native
  * side reported or stored. Views are checked through NativeGame.Report, which lists in order the
  * strings a native view recorded. View models are read back through both the getters and the
- * backing-field properties, then written through the backing fields and read again.
+ * backing-field properties, then written through the backing fields and read again. Several tests
+ * also use two native objects side by side, to check that each wrapper reads and writes only its
+ * own object and that repeated calls are all recorded.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,21 @@
         }
 
         [Fact]
+        public async Task DeadViewActivateRecordsEachCallOnItsOwnView()
+        {
+            var first = NativeGame.NewDeadView();
+            var second = NativeGame.NewDeadView();
+
+            await new IDeadView(first).Activate();
+            await new IDeadView(first).Activate();
+            await new IDeadView(second).Activate();
+
+            // Each native view keeps its own report, so the second view only sees its own call.
+            Assert.Equal(new[] { "dead view shown", "dead view shown" }, NativeGame.Report(first));
+            Assert.Equal(new[] { "dead view shown" }, NativeGame.Report(second));
+        }
+
+        [Fact]
         public void CompleteHandsTheViewModelToTheNativeView()
         {
             var view = NativeGame.NewLossSceneView();
@@ -50,6 +67,27 @@
             // returns it through its exception slot, and the test expects the wrapper to surface
             // it as Il2CppException.
             Assert.Throws<Il2CppException>(() => new ILossSceneView(view).Complete(null));
+        }
+
+        [Fact]
+        public void CompleteRecordsEachCallInOrder()
+        {
+            var view = NativeGame.NewLossSceneView();
+            var untouched = NativeGame.NewLossSceneView();
+            var first = new LossSceneViewModel(NativeGame.NewLossSceneViewModel(new[] { "Cellar" }, true, NativeGame.NewGameObject(), new Vector3(1, 2, -3)));
+            var second = new LossSceneViewModel(NativeGame.NewLossSceneViewModel(new[] { "Roof", "Well" }, true, NativeGame.NewGameObject(), new Vector3(4, 0, -6)));
+
+            // One wrapper is reused for both calls, so it must keep working after its first call.
+            var wrapper = new ILossSceneView(view);
+            wrapper.Complete(first);
+            wrapper.Complete(second);
+
+            Assert.Equal(new[]
+            {
+                "complete: scenes Cellar; prefab True; position 1 2 -3",
+                "complete: scenes Roof, Well; prefab True; position 4 0 -6",
+            }, NativeGame.Report(view));
+            Assert.Empty(NativeGame.Report(untouched));
         }
 
         [Fact]
@@ -71,6 +109,10 @@
             record.IsReleased = false;
             Assert.Equal(("scene-2", true, true, false), (empty.UniqueKey, empty.HasBeenWatchedTillTheEnd, empty.HasBeenPlayed, empty.IsReleased));
             Assert.Equal(("scene-1", true, false, false), (record.UniqueKey, record.HasBeenWatchedTillTheEnd, record.HasBeenPlayed, record.IsReleased));
+            // Writing null clears the key again, and leaves the other record's key alone.
+            empty.UniqueKey = null;
+            Assert.Null(empty.UniqueKey);
+            Assert.Equal("scene-1", record.UniqueKey);
         }
 
         [Fact]
@@ -89,6 +131,8 @@
             Assert.True(viewModel._UsePrefab_k__BackingField);
             Assert.Equal(prefab, viewModel._Prefab_k__BackingField.Pointer);
             Assert.Equal(new Vector3(1, 2, 3), viewModel._Position_k__BackingField);
+            // Kept so the original GameObject can be stored again after the field is cleared.
+            var prefabWrapper = viewModel._Prefab_k__BackingField;
 
             // These setters write straight into the native fields, and the getter assertions below
             // check that the getters read the new values.
@@ -103,6 +147,32 @@
             Assert.False(viewModel.UsePrefab);
             Assert.Null(viewModel.Prefab);
             Assert.Equal(new Vector3(4, 5, 6), viewModel.Position);
+
+            // Storing the earlier wrapper again points the field back at the original GameObject.
+            viewModel._Prefab_k__BackingField = prefabWrapper;
+            Assert.Equal(prefab, viewModel.Prefab.Pointer);
+        }
+
+        [Fact]
+        public void LossSceneViewModelsKeepTheirOwnFields()
+        {
+            var firstPrefab = NativeGame.NewGameObject();
+            var secondPrefab = NativeGame.NewGameObject();
+            var first = new LossSceneViewModel(NativeGame.NewLossSceneViewModel(new[] { "Cellar" }, true, firstPrefab, new Vector3(1, 2, 3)));
+            var second = new LossSceneViewModel(NativeGame.NewLossSceneViewModel(new[] { "Roof" }, false, secondPrefab, new Vector3(7, 8, 9)));
+
+            first._SceneNames_k__BackingField = new Il2CppSystem.Collections.Generic.List<string>(new[] { "Attic" });
+            first._UsePrefab_k__BackingField = false;
+            first._Prefab_k__BackingField = null;
+            first._Position_k__BackingField = new Vector3(4, 5, 6);
+
+            // Changing one view model must not touch the other, since each wrapper points at its
+            // own native object.
+            Assert.Equal(new[] { "Roof" }, second.SceneNames.ToArray());
+            Assert.False(second.UsePrefab);
+            Assert.Equal(secondPrefab, second.Prefab.Pointer);
+            Assert.Equal(new Vector3(7, 8, 9), second.Position);
+            Assert.Equal(new[] { "Attic" }, first.SceneNames.ToArray());
         }
     }
 }
